When column targets are applied to a vending ticket, some of the work can silently fail to happen. If the machine runs out of empty columns, only part of an addition is made. If an item is not on the ticket, or holds too few columns there, a removal is skipped or cut short. The caller gets back an ordinary ticket either way. Let callers who ask find out, per item, how many columns could not be added or removed, and get readable messages for it. Resulting tickets and existing calls must stay as they are.

ApplyTodosToTicket walks the per-item differences from smallest to largest and tries to bring the ticket in line with each one. It does what it can and then returns entryController.GetTicket(). Nothing in that return value says whether every difference was actually carried out, so a target met in full and a target met halfway look the same to whoever asked.

There are three ways to fall short. On the adding side, the column IDs come from GetEmptyColumnIDs().Take(numToAdd), and the comment there already admits that Take may return fewer IDs than requested. On the removing side, the branch needs delta.diff below zero and an itemController that is not null, so an item missing from the ticket falls through untouched. When the controller does exist, it may still own fewer columns than numToDrop, and Take again gives back a shorter array.

An example on the adding side: an item already on the ticket has a delta.diff of 3 and the machine has one empty column. Today colIDsToAdd holds one ID, AddColumns receives it, and the ticket comes back two columns short without a word. With the new accounting, the count of empty columns goes from 1 to 0, so one column is placed, 3 minus 1 leaves 2, and the caller can read "Could not add 2 columns of" followed by the item name.

On the removing side, take a delta.diff of -3 for an item whose controller yields two column IDs. Both are dropped today and the third is forgotten. Under the new lines the running figure starts at -3, rises by the two IDs handed to DropColumns, and ends at -1, which reads as "Could not remove 1 column of" the item. If there is no controller at all, neither branch runs and the figure simply stays at -3, so that case needs no branch of its own.

That is why I prefer one signed local, unapplied, that starts as delta.diff and moves towards zero, over separate counters in each branch. It keeps the sign convention the loop already uses, and a single check at the end of the iteration covers every path, including the one where nothing happens. Anything other than zero is a shortfall.

For additions I measure the empty columns before and after rather than summing the lengths of the ID arrays. The comment in that branch says an item new to the ticket is added first and counts as one column, with the rest coming from the empty ones. If no column is free at that moment, the assumed one is probably never obtained, and counting it as placed would understate the gap. The difference in GetEmptyColumnIDs() reflects what was really taken. It does rely on that call reporting the controller's current state, which the present sequence seems to rely on too, but that is worth checking in VendEntryController.

I also consider working out the gap afterwards, by applying the finished ticket to the inventory and comparing the targets again. That repeats a calculation the method has already done once. It also mixes up the inventory before and after the ticket, since inv is reassigned along the way. Recording the gap at the point where it arises is simpler and harder to get wrong.

Reusing VendTodo to carry the result is tempting, but its NeededColumns means the total an item should occupy, not a change in that count. Putting a remainder in there would invite someone to serialize it as a target. A small struct of its own, VendTodoShortfall, with ItemNid and UnappliedColumns, keeps the two meanings apart and follows the same shape of private setters and a constructor chained to this().

VendSwapHelper calls ApplyTodosToTicket with four arguments and saves its todo list separately through SerializeToString, so the four-argument form has to remain. It becomes a forwarder that passes null for the collection, and the real work moves to a form with a fifth parameter. With null nothing is recorded; the only extra cost is counting the empty columns twice per addition. The controller calls run in the same order with the same arguments, so the ticket does not change.

The collection is one the caller supplies, and entries are appended without clearing it, so several applications can gather into one list. Entries arrive in the order the loop handles them, removals before additions. Throwing on a shortfall is the other obvious option, but a partly filled ticket is a legitimate outcome today and an exception would take it away from callers who are content with it.

The messages get their own method, GetShortfallMessages, which takes the database cache for the item name, just as the loop's inputs are identified by ItemNid. It picks "add" or "remove" from the sign, uses the singular for exactly one column, and passes over an entry with zero, since a default-constructed struct could hold that. Showing these texts in the swap screen or elsewhere is a separate step for the callers; here I only make the information available.

Tests should pin down the two examples above, plus a removal for an item absent from the ticket and an item new to the ticket when no column is empty, where the full difference must be reported. A case where everything fits should leave the collection empty. One more test should compare the tickets from the four-argument and five-argument forms for the same input, and one should check the singular and plural wording in both directions.

@@ -4,7 +4,8 @@
  * "nid=columns" pairs separated by semicolons and is parsed back all-or-nothing. Each target is
  * compared with the number of columns an inventory currently holds for that item. The comparison
  * either yields add/remove instructions or drives a VendEntryController to drop and add columns on
- * a ticket. Swaps between two items adjust the stored targets in place.
+ * a ticket. Columns that could not be added or dropped that way can be collected per item and
+ * turned into messages. Swaps between two items adjust the stored targets in place.
  */
 using System;
 using System.Data;
@@ -13,6 +14,21 @@
 using sollevik.PricingLogic;
 
 namespace sollevik.VendLib {
+    /// <summary>
+    /// The part of a VendTodo that could not be carried out on a ticket. UnappliedColumns is a
+    /// change in the column count, not a total: positive for columns still to be added, negative
+    /// for columns still to be removed.
+    /// </summary>
+    public struct VendTodoShortfall {
+        public int ItemNid { get; private set; }
+        public int UnappliedColumns { get; private set; }
+        public VendTodoShortfall(int itemNid, int unappliedColumns)
+            : this() {
+            this.ItemNid = itemNid;
+            this.UnappliedColumns = unappliedColumns;
+        }
+    }
+
     /// <summary>
     /// NeededColumns is the total number of columns the item should occupy, not a change in that
     /// count.
@@ -76,7 +92,32 @@
             return String.Join(";",todos.Select(x => { return String.Format("{0}={1}", x.ItemNid, x.NeededColumns); }).ToArray());
         }
 
+        /// <summary>
+        /// Describes each shortfall collected by ApplyTodosToTicket, in the order given. Entries
+        /// with nothing left to add or remove yield no message.
+        /// </summary>
+        public static IEnumerable<string> GetShortfallMessages(IDatabaseCache databaseCache, IEnumerable<VendTodoShortfall> shortfalls) {
+            foreach (var shortfall in shortfalls) {
+                if (shortfall.UnappliedColumns == 0)
+                    continue;
+
+                var itemName = databaseCache.GetItemRecName(shortfall.ItemNid);
+                var action = shortfall.UnappliedColumns < 0 ? "remove" : "add";
+                var count = Math.Abs(shortfall.UnappliedColumns);
+                yield return String.Format("Could not {0} {1} column{2} of {3}", action, count, (count == 1 ? "" : "s"), itemName);
+            }
+        }
+
         public static VendTicket ApplyTodosToTicket(IDatabaseCache databaseCache, VendInventory inv, VendTicket tkt, IEnumerable<VendTodo> Todos) {
+            return ApplyTodosToTicket(databaseCache, inv, tkt, Todos, null);
+        }
+
+        /// <summary>
+        /// Applies as much of each target as the ticket allows. When shortfalls is not null, one
+        /// entry is appended to it for every item whose columns could not all be added or removed;
+        /// entries already in it are kept.
+        /// </summary>
+        public static VendTicket ApplyTodosToTicket(IDatabaseCache databaseCache, VendInventory inv, VendTicket tkt, IEnumerable<VendTodo> Todos, ICollection<VendTodoShortfall> shortfalls) {
             var entryController = new VendEntryController(databaseCache, inv, null, tkt);
 
             //In order to apply new columns correctly, we need to
@@ -95,6 +136,8 @@
                 // SingleOrDefault gives null when the item is not yet on the ticket and throws if
                 // the item appears twice.
                 var itemController = entryController.ItemControllers.SingleOrDefault(x => x.ItemNid == delta.ItemNid);
+                // Moves towards zero as columns are dropped or added; what remains is the shortfall.
+                var unapplied = delta.diff;
 
                 // A negative diff needs an existing controller for the item; without one, nothing
                 // is dropped.
@@ -103,8 +146,10 @@
                     //Reverse because it's a stack (last one is first.)
                     var colIDsToDrop = itemController.GetColumnIDs().Reverse().Take(numToDrop).ToArray();
                     itemController.DropColumns(colIDsToDrop);
+                    unapplied += colIDsToDrop.Length;
                 } else if (delta.diff > 0) {
                     var numToAdd = delta.diff;
+                    var emptyBefore = entryController.GetEmptyColumnIDs().Count();
                     // An item new to the ticket is added first, which counts as one column, and
                     // the rest come from empty columns; Take may return fewer IDs than requested
                     // when empty columns run out.
@@ -116,7 +161,13 @@
                         var colIDsToAdd = entryController.GetEmptyColumnIDs().Take(numToAdd).ToArray();
                         itemController.AddColumns(colIDsToAdd);
                     }
-                }
+                    // Counted from the empty columns actually used, because an item new to the
+                    // ticket may not have found a free column.
+                    unapplied -= emptyBefore - entryController.GetEmptyColumnIDs().Count();
+                }
+
+                if (unapplied != 0 && shortfalls != null)
+                    shortfalls.Add(new VendTodoShortfall(delta.ItemNid, unapplied));
             }
             return entryController.GetTicket();
         }
